The food-stealing round has no way to be won. Once the last item is eaten, the scene asks for the next item, and the controller indexes into an empty queue. Nothing signals that the player cleared the round. Restarting is also unreliable. A show delay, steal timer, icon-hide delay or spider carry still pending from the old round can fire in the new one. That can show two items at once, hide a fresh icon, or queue an item twice. The round should end with a win event once every item is eaten, and a restart should discard everything still pending from the old round.

The controller offers one item at a time from a shuffled queue. NextEat waits a second, shows `m_currentEats[0]`, starts `WaitForStealEat` for it and removes it from the queue. Eating calls EatEating, which stops all coroutines and raises OnBlueBeardEat. The scene wires that event to a Unity message that calls NextEat again on the game object, so every eat leads straight into the next offer. A steal goes through Stealing and then, once the spider has carried the item off, StealEat. StealEat puts the item back at its stored position, appends it to the queue and calls NextEat.

The missing piece is the end of a successful round. After the last item is eaten the queue is empty. The OnBlueBeardEat message still calls NextEat, and a second later its callback evaluates `m_currentEats[0]` on an empty list. That throws ArgumentOutOfRangeException inside the delayed callback. Nothing is shown, nothing is raised, and the scene has no event to hang a win on. The scene already wires OnFailGame to ActionStopGame for the losing side, so the natural counterpart is a public OnWinGame event that the scene can wire the same way. Because users wire it by name, its name matters. I put it next to OnFailGame.

I detect the win where the crash happens now: in NextEat's delayed callback, when the queue is empty. The queue can only be empty at that point after the last eat. StealEat always appends before it calls NextEat, and a restart refills the queue from Eats before it calls NextEat. A separate eaten counter would duplicate what the queue already says, so I do without one. When the queue is empty the callback calls a small WinGame method. WinGame sets `m_stopGame` so nothing further is offered until a restart, then raises OnWinGame. Take Eats as A, B and C. Today the third eat leads to the exception and silence. With the change, the third eat raises OnBlueBeardEat exactly as before, NextEat finds a count of 0 and OnWinGame is raised once. One edge case follows from the same rule: an empty Eats list now wins at once instead of throwing.

The second weakness is restart. OnRestartGame only clears `m_stopGame` and the icon counter before it reshuffles and calls NextEat. Suppose a StealEat has just scheduled a NextEat, the game is stopped, and a restart arrives within that second. The old callback still checks only `m_stopGame`, which is false again by then. Both the old callback and the restart's own NextEat then show an item and start a steal timer. In the same way, a `WaitForStealEat` still running from before the stop can steal an item in the new round. A pending icon-hide delay from Stealing can hide an icon in the new round. A spider carry that finishes after the restart reaches StealEat, which appends an item that the reshuffle has already queued.

One fix the code suggests is StopAllCoroutines in the restart handler, as EatEating already does. That depends on how Utils.DoWithDelay schedules its work. It is probably a coroutine on this component, but that still has to be checked, and it would not help with the spider's carry at all, because that arrives by message from another object. So I use a round number instead. `m_round` is bumped by every restart. NextEat and Stealing capture it in a local before they schedule their delays, and `WaitForStealEat` takes it as a parameter. Each of them does nothing once the captured value no longer matches. That works however DoWithDelay is built, and it covers all three kinds of stale work in the same way. The restart handler bumps the round before its own NextEat, so that call captures the new value.

For the carry I track the item the spider is taking in a `m_stolenEat` field, set in Stealing. StealEat acts only when its argument is that item, then clears the field. The restart handler clears it as well, so a carry that began before the restart is ignored. That is correct, because the restart has already put the item back at its stored position and into the new queue. This assumes the spider reports the same object it was handed with "Steal", which is what the existing StealEat comment describes.

The restart handler also resets `m_holdEat` to true and `m_delayedSteal` to false. Those are the same values the fields have before the first NextEat. Without the reset, a delayed-steal flag left over from the old round could survive until the next hold returns.

`m_stopGame` also needs more weight. Today it only stops a new item from being shown. A steal timer that runs out after a stop still steals, and a hold that returns after a stop still carries out a delayed steal. I add the stop check to both places. Stopping the game then freezes stealing as well as offering, which is what the fail path and WinGame both expect.

EatEating gets one small addition: it clears `m_delayedSteal`. If the timer ran out while the player held the item and the player then fed it, nothing is left to steal. EatReturnAfterHold should not be able to act on a stale flag. NextEat would clear the flag a second later anyway, but clearing it at the eat closes that window.

Inside NextEat I read the head of the queue into a local once. I keep the original order: raise OnShowEat, raise OnBlueBeardWait, start the timer, then remove from the queue. Handlers on OnShowEat see the same state as today. The lambda's early returns replace the old single `if (!m_stopGame)` wrapper. That relies on DoWithDelay taking a void delegate, which the existing lambda already implies.

What callers see: OnWinGame is new and unwired by default, so the example scene behaves as before apart from no longer hitting the exception. Raising an EventPoint with no listeners is probably harmless, as the other events already do it. Every existing event is raised in the same situations and order within a single round. The only differences are in stopped rounds and across restarts, where stale work is now dropped. The header comment gains a sentence about winning and about restart discarding pending work, so that it stays accurate.

A test should pin down these cases. Eating every item of a three-item list raises OnWinGame exactly once and never throws. After the win, a stray NextEat shows nothing. A restart issued within the one-second delay after StealEat leads to exactly one OnShowEat. A steal timer started before a restart never raises OnBlueBeardIdle afterwards. A StealEat that arrives after a restart leaves the queue length equal to the number of items in Eats. A hold that returns after a stop steals nothing.

@@ -3,7 +3,8 @@
  * any item not held within StealWait seconds. A stolen item goes back to its start position and to
  * the end of the queue. Holding an item delays the steal until the item returns. Eating it cancels
  * the pending steal timer. Each steal hides a spider icon after one second, and the fourth steal
- * fails the game.
+ * fails the game. Eating every item wins the game, and a restart discards any delay, timer or carry
+ * still pending from the previous round.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
     public EventPoint OnShowEat = new EventPoint();
     public EventPoint OnSpiderIconHide = new EventPoint();
     public EventPoint OnFailGame = new EventPoint();
+    public EventPoint OnWinGame = new EventPoint();
 
     /// <summary>
     /// Starts true, so nothing counts as free to steal until NextEat clears it.
@@ -37,6 +39,15 @@
     private bool m_delayedSteal = false;
     private int m_currentSpiderIcon = 0;
     private List<GameObject> m_currentEats;
+    /// <summary>
+    /// The item the spider is carrying off, or null. Only this item is taken back by StealEat.
+    /// </summary>
+    private GameObject m_stolenEat;
+    /// <summary>
+    /// Bumped by every restart. Delayed actions and steal timers remember the round they were
+    /// started in and do nothing once that round is over.
+    /// </summary>
+    private int m_round = 0;
 
     // Use this for initialization
     void Start()
@@ -59,7 +70,12 @@
     private void StealEat(GameObject go)
     {
         // Reached by SendMessage from the spider once it has carried the item off. The item goes
-        // back to its stored spot and rejoins the queue.
+        // back to its stored spot and rejoins the queue. A carry that began before a restart is
+        // ignored, because the restart already put every item back into the queue.
+        if (go != m_stolenEat) {
+            return;
+        }
+        m_stolenEat = null;
         go.transform.position = m_storePosition[go];
         m_currentEats.Add(go);
         NextEat();
@@ -67,28 +83,45 @@
 
     private void EatEating(GameObject go)
     {
-        // Cancels the running WaitForStealEat so the eaten item can no longer be stolen.
+        // Cancels the running WaitForStealEat so the eaten item can no longer be stolen. A steal
+        // that was put off by a hold is dropped too, since the eaten item never comes back.
         StopAllCoroutines();
+        m_delayedSteal = false;
         OnBlueBeardEat.Raise(gameObject);
     }
 
     private void NextEat()
     {
-        // After a one-second pause, unless the game is stopped, shows the item at the head of the
-        // queue, starts its steal timer and removes it from the queue.
+        // After a one-second pause, unless the game is stopped or restarted in the meantime, shows
+        // the item at the head of the queue, starts its steal timer and removes it from the queue.
+        // An empty queue means every item has been eaten, so the game is won instead.
+        int round = m_round;
         Utils.DoWithDelay(this, 1f, () => {
-            if (!m_stopGame) {
-                m_holdEat = false;
-                m_delayedSteal = false;
-
-                OnShowEat.Raise(m_currentEats[0]);
-                OnBlueBeardWait.Raise(gameObject);
-                StartCoroutine(WaitForStealEat(m_currentEats[0]));
-                m_currentEats.RemoveAt(0);
-            }
+            if (m_stopGame || round != m_round) {
+                return;
+            }
+            if (m_currentEats.Count == 0) {
+                WinGame();
+                return;
+            }
+            m_holdEat = false;
+            m_delayedSteal = false;
+
+            GameObject eat = m_currentEats[0];
+            OnShowEat.Raise(eat);
+            OnBlueBeardWait.Raise(gameObject);
+            StartCoroutine(WaitForStealEat(eat, round));
+            m_currentEats.RemoveAt(0);
                 });
     }
 
+    private void WinGame()
+    {
+        // Stops the game so that nothing further is offered or stolen until a restart.
+        m_stopGame = true;
+        OnWinGame.Raise(gameObject);
+    }
+
     private void HoldEat()
     {
         m_holdEat = true;
@@ -97,16 +130,21 @@
     private void EatReturnAfterHold(GameObject go)
     {
         m_holdEat = false;
-        // The timer already ran out during the hold, so the steal that was put off happens now.
-        if (m_delayedSteal) {
+        // The timer already ran out during the hold, so the steal that was put off happens now,
+        // unless the game has stopped since.
+        if (m_delayedSteal && !m_stopGame) {
             m_delayedSteal = false;
             Stealing(go);
         }
     }
 
-    private IEnumerator WaitForStealEat(GameObject go)
+    private IEnumerator WaitForStealEat(GameObject go, int round)
     {
         yield return new WaitForSeconds(StealWait);
+        // A timer from a stopped or restarted round steals nothing.
+        if (m_stopGame || round != m_round) {
+            yield break;
+        }
         // If the item is not held, it is stolen right away. If it is held, the steal waits for
         // EatReturnAfterHold.
         if (!m_holdEat) {
@@ -119,11 +157,17 @@
 
     private void Stealing(GameObject go)
     {
+        int round = m_round;
+        m_stolenEat = go;
         // Disabling the collider keeps the item from being touched while the spider carries it.
         go.collider.enabled = false;
         Spider.SendMessage("Steal", go);
         OnBlueBeardIdle.Raise(gameObject);
         Utils.DoWithDelay(this, 1f, () => {
+            // A restart within that second keeps its fresh icons and count.
+            if (round != m_round) {
+                return;
+            }
             // Steals 1 to 3 hide icons 0, 1 and 2, and steal 4 raises OnFailGame.
             if (m_currentSpiderIcon < 3) {
                 OnSpiderIconHide.Raise(SpiderIcon[m_currentSpiderIcon++]);
@@ -145,6 +189,12 @@
     {
         m_stopGame = false;
         m_currentSpiderIcon = 0;
+        // A new round makes every delay, steal timer and carry left from the old round stale, and
+        // puts the hold state back to how it starts.
+        m_round++;
+        m_holdEat = true;
+        m_delayedSteal = false;
+        m_stolenEat = null;
         // Restart reshuffles the items and restores each one to transparent, at its stored
         // position, unparented from the spider, active and uncollected. Colliders stay off until
         // the item is shown again.
